The mail post constructor looks up each optional key twice, once to test for it and once to read it. It runs for every mail entry whenever a mailbox list is built. Each optional key should be found in one lookup, and parsing results must not change.

MailPostData's constructor handles three optional keys: productId, sender and hasGot. Each is checked with ContainsKey, and when the check succeeds the value is read again through the indexer. On a Dictionary<string, object> with the default comparer, each of those calls hashes the key string and probes the buckets. So every present optional key costs two full lookups. This constructor probably runs once per entry when the gift and friend mail lists are rebuilt from a server response, so the wasted work grows with the mailbox size.

The dictionary already offers TryGetValue, which tests for the key and returns the value in one probe. I will declare one object local and reuse it for all three keys. The explicit declaration, rather than an inline out variable, keeps the code within older C# language versions that a Unity project may target. I leave the required keys (postId, msgText, getTime, expireTime, msgContent) alone, because they are already read with a single indexer call each. Inside the sender block, nickname, profileUrl and memberType stay on the indexer, because they are required once sender is present and must keep throwing KeyNotFoundException when missing. Switching ToString plus Parse to Convert would be another saving, but it would change how doubles or odd boxed types are parsed, so I leave it out.

Behaviour stays the same in every case. If a key is absent, its field keeps its default: productId and sender stay empty and hasGot stays false. If a key is present with a null value, the indexer used to return null and ToString threw NullReferenceException. TryGetValue returns true with a null out value, and the same ToString call throws the same exception. A test should cover the three cases: no optional keys, sender present without nickname (still KeyNotFoundException), and hasGot "true" becoming true.

Take a mail with productId "P01" and hasGot "true" but no sender. Today the three optional keys cost five lookups: two for productId, one failed ContainsKey for sender, and two for hasGot. With the new lines they cost three. For a friend mail that also has sender, the same keys drop from six lookups to three. The resulting fields are identical in both cases.

@@ -182,23 +182,25 @@
             expireDate  =   System.DateTime.Parse(_mailData["expireTime"].ToString());
             content     =   _mailData["msgContent"].ToString();
 
-            if(_mailData.ContainsKey("productId"))
-                productId   =   _mailData["productId"].ToString();
+            // One TryGetValue per optional key instead of ContainsKey followed by the indexer.
+            object optionalValue;
+            if(_mailData.TryGetValue("productId", out optionalValue))
+                productId   =   optionalValue.ToString();
 
             // Only sender is checked. When it is present, nickname, profileUrl and memberType must
             // also be present or indexing throws.
-            if(_mailData.ContainsKey("sender"))     // 친구 선물함 toa말풍선 정보
+            if(_mailData.TryGetValue("sender", out optionalValue))     // 친구 선물함 toa말풍선 정보
             {
-                sender      =   _mailData["sender"].ToString();
+                sender      =   optionalValue.ToString();
                 nickname    =   _mailData["nickname"].ToString();
                 profileUrl  =   _mailData["profileUrl"].ToString();
                 memberType  =   int.Parse(_mailData["memberType"].ToString());
             }
 
-            if(_mailData.ContainsKey("hasGot"))         // 선물함 수신 정보 구분자 (미수신자 없음)
+            if(_mailData.TryGetValue("hasGot", out optionalValue))         // 선물함 수신 정보 구분자 (미수신자 없음)
             {
                 // When the key is absent, hasGot stays false.
-                hasGot = AppUtilities.ConvertStringToBool(_mailData["hasGot"].ToString());
+                hasGot = AppUtilities.ConvertStringToBool(optionalValue.ToString());
             }
         }
         #endregion
